The wave schedule in Level10 is spread over two dozen nearly identical coroutines. Each one activates a unit and then starts the next by name with a hard-coded delay. To see the order of a wave, or to retune one spawn, you have to walk the chain from method to method. Inserting or removing a unit means rewiring its neighbours. I want the whole chain written in one ordered place that reads top to bottom. It must keep exactly the current behaviour: the same units, the same order, the same delays and the same spawn times. The moving-car timers and the sound cues stay as they are.

Today the chain starts in `WaitForIt`. After its 4 second wait it starts `SoilderActive(10.0f)`. That coroutine waits, calls `solider1.SetActive(true)` and starts `Soilder2Active(4.0f)`. Every later link works the same way: wait, activate one object, hand off to the next coroutine with the next delay. The delay for step N is written in step N-1's body, so each delay sits one method away from the object it belongs to. A reader who wants to know when `enemyCar1` appears has to find the method that starts `EnemyCar1` and then add up every delay above it. The comment at the top of `Start` does that sum, but nothing ties the comment to the code.

The links differ only in which object they activate and which delay they pass on. That makes the chain data: an ordered list of (object, delay) pairs, where each delay counts from the previous activation. I plan to add a small private `SpawnStep` struct holding a `GameObject` and a `float`. A `BuildSpawnChain` method returns the steps as a `List<SpawnStep>`, and a single `RunSpawnChain` coroutine walks the list. For each step it yields a `WaitForSeconds` of that step's delay and then activates the target. `WaitForIt` starts `RunSpawnChain()` where it used to start `SoilderActive(10.0f)`. The 10 second first delay moves into the list as solider1's entry.

I considered two other options. One is a serialized array of steps, edited in the inspector. That moves the schedule into scene data. Every existing scene would need the list filled in, and the schedule would vanish from the code, where the comments about it live. The other is a generic `ActivateAfter(obj, delay)` coroutine, chained by passing a continuation. That removes some boilerplate but keeps the ordering spread across calls. A plain list built in code keeps the timeline readable in one screen and needs no scene changes. `System.Collections.Generic` is already imported, so `List<T>` costs nothing.

The list is built inside a method, not a field initializer, because C# does not allow instance field initializers to refer to other instance fields like `solider1`. It is built when `RunSpawnChain` starts, 4 seconds into the level. By then Unity has long since filled in the serialized references. Each run builds its own list, so a second run of the level does not depend on leftover state.

Timing has to stay exactly the same. Each step runs in the same frame as the previous activation. In the old chain, `StartCoroutine` runs the new coroutine's body at once, up to its first `yield`, so the next `WaitForSeconds` is created in the same frame as the activation before it. In the new loop, `SetActive(true)` is followed directly by the next iteration's `yield return new WaitForSeconds(...)`, again in the same frame. The sum of delays is therefore unchanged.

Zero waits need care. `RocketSoilder1Active` passes 0.0f to `Soilder3Active`, and `Soilder4Active` passes 0.0f to `Soilder5Active`. The existing comment points out that a zero wait still goes through `WaitForSeconds`. I keep that by always yielding `WaitForSeconds`, even for a delay of zero. I will not add a shortcut that skips the yield when the delay is zero. That would be a behaviour change, however small, and the comment about solider3 sharing rocketsolider1's spawn time carries over next to the solider3 entry in the list.

I checked the list against the timeline comment by adding up the delays from Start. WaitForIt's 4 plus 10 puts solider1 at 14. Then +4 gives solider2 at 18, +2 gives rocketsolider1 at 20, and +0 gives solider3 at 20. Next come solider4 at 24, solider5 at 24, rocketsolider2 at 27, solider6 at 37, rocketsolider3 at 39 and solider7 at 47. After that: solider8 at 49, enemyCar1 at 51, solider9 at 59, enemyCar2 at 60 and solider10 at 62. Then solider11 at 64, solider12 at 66, solider13 at 70, solider14 at 75, solider15 at 78 and solider16 at 82. The chain ends with enemyTank1 at 83, solider17 at 93 and solider18 at 94. These match the comment's figures for solider1, solider7, solider8, enemyCar1, solider9, enemyCar2, solider10, solider16, enemyTank1 and solider18. The 94 s end of the chain is the same before and after.

Take one concrete case: a designer wants solider9 two seconds later. Today they must find `EnemyCar1`, change the `8.0f` it passes to `Soilder9Active`, and know that this shifts enemyCar2, solider10 and everything after. With the list, they change the `8.0f` on the solider9 entry. The list's comment says each delay counts from the previous step, so it is plain that later steps shift too, from 59 to 61 for solider9 and from 94 to 96 for solider18. The moving cars stay at 77, 78 and 93 s either way, as the existing Start comment already says.

Another case is inserting a new unit between solider12 and solider13. Today that needs a new coroutine, a change to `Soilder12Active`'s `StartCoroutine` call, and the new coroutine pointing at `Soilder13Active` with the right delay. With the list it is one new line, plus splitting the 4 second gap between that line and solider13's entry.

The sound logic does not change. `EnemyTropsCommingSoundEffect` polls `solider1.activeInHierarchy` and `CallBackUpSoundEffect` polls `solider10.activeInHierarchy` from `Update`. Since the same objects turn active at the same times, the troops cue still starts at about 14 s and the backup cue still runs from about 62 s to 69 s. Its comment's phrase "with this chain" stays accurate. The three moving-car coroutines are started from `Start` on their own timers. They are not part of the chain, and I leave them alone.

Failure behaviour stays as well. If a slot such as `solider12` is left unassigned in the inspector, the old `Soilder12Active` throws on `SetActive`. That coroutine dies, so it never starts `Soilder13Active` and the rest of the chain is lost. In the new version the same `SetActive` call throws inside `RunSpawnChain`, which ends that coroutine and stops the remaining steps in the same way. I am not adding null handling, because that would quietly change what a mis-set scene does.

I keep every public field name exactly as it is, misspellings included, because Unity stores scene references by field name. Renaming `solider1` or `rocketsolider1` would break the saved links. `MissionCompleteScreenActive` and the moving-car coroutines stay. The old coroutine names are private and, as far as I can tell, are only started from within this class. Callers elsewhere only read and write the `Level10` PlayerPrefs key, which this class never touches. The `#region SoilderActive` marker stays around the new chain code so the layout still reads the same.

The comment in `Start` should say where the chain now lives and how its delays add up. The absolute timeline there remains the quick reference. The class summary still holds: the first seven steps in the list, solider1 through solider5 with rocketsolider1 and rocketsolider2, come in the same order and with the same delays as before.

To pin this down, a play-mode test should load the level and record the time at which each chain object becomes active. It should check the full list against the sums above, within a frame, including solider3 matching rocketsolider1 and solider5 matching solider4. It should also check that enemyMovingCar2, enemyMovingCar1 and enemyMovingCar3 still appear at 77, 78 and 93 s. A second case should leave one mid-chain slot unassigned and confirm that later steps never activate, as they do not today.

@@ -20,10 +20,27 @@
     public GameObject backupSoundEffect, enemyTropsCommingSoundEffect;
     bool backupSoundCalled;
 
+    /// <summary>
+    /// One link of the spawn chain: wait <c>delay</c> seconds after the previous step, then
+    /// activate <c>target</c>.
+    /// </summary>
+    private struct SpawnStep
+    {
+        public GameObject target;
+        public float delay;
+
+        public SpawnStep(GameObject target, float delay)
+        {
+            this.target = target;
+            this.delay = delay;
+        }
+    }
+
     void Start()
     {
         AudioSource.PlayClipAtPoint(CountDownTimerGo, transform.position);
         KillCount.kill = 0;
+        // The chain is listed in BuildSpawnChain, where each delay counts from the step before it.
         // Chain timeline in seconds after Start: solider1 14, solider7 47, solider8 49, enemyCar1
         // 51, solider9 59, enemyCar2 60, solider10 62, solider16 82, enemyTank1 83, solider18 94.
         StartCoroutine(WaitForIt(4.0f));
@@ -95,173 +112,54 @@
     IEnumerator WaitForIt(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(SoilderActive(10.0f));
+        StartCoroutine(RunSpawnChain());
     }
     #region SoilderActive
-    IEnumerator SoilderActive(float waitTime)
+    /// <summary>
+    /// The spawn chain in order. Each delay counts from the previous activation, so changing one
+    /// delay shifts every later step. The first delay counts from the end of WaitForIt.
+    /// </summary>
+    List<SpawnStep> BuildSpawnChain()
     {
-        yield return new WaitForSeconds(waitTime);
-        solider1.SetActive(true);
-        StartCoroutine(Soilder2Active(4.0f));
+        return new List<SpawnStep>
+        {
+            new SpawnStep(solider1, 10.0f),
+            new SpawnStep(solider2, 4.0f),
+            new SpawnStep(rocketsolider1, 2.0f),
+            // A zero wait still goes through WaitForSeconds, so solider3 shares rocketsolider1's
+            // spawn time of about 20 s.
+            new SpawnStep(solider3, 0.0f),
+            new SpawnStep(solider4, 4.0f),
+            new SpawnStep(solider5, 0.0f),
+            new SpawnStep(rocketsolider2, 3.0f),
+            new SpawnStep(solider6, 10.0f),
+            new SpawnStep(rocketsolider3, 2.0f),
+            new SpawnStep(solider7, 8.0f),
+            new SpawnStep(solider8, 2f),
+            new SpawnStep(enemyCar1, 2f),
+            new SpawnStep(solider9, 8.0f),
+            new SpawnStep(enemyCar2, 1f),
+            new SpawnStep(solider10, 2f),
+            new SpawnStep(solider11, 2.0f),
+            new SpawnStep(solider12, 2.0f),
+            new SpawnStep(solider13, 4.0f),
+            new SpawnStep(solider14, 5.0f),
+            new SpawnStep(solider15, 3.0f),
+            new SpawnStep(solider16, 4.0f),
+            new SpawnStep(enemyTank1, 1f),
+            new SpawnStep(solider17, 10f),
+            new SpawnStep(solider18, 1f),
+        };
     }
 
-    IEnumerator Soilder2Active(float waitTime)
+    IEnumerator RunSpawnChain()
     {
-        yield return new WaitForSeconds(waitTime);
-        solider2.SetActive(true);
-        StartCoroutine(RocketSoilder1Active(2.0f));
-    }
-    IEnumerator RocketSoilder1Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider1.SetActive(true);
-        // A zero wait still goes through WaitForSeconds, so solider3 shares rocketsolider1's spawn
-        // time of about 20 s.
-        StartCoroutine(Soilder3Active(0.0f));
-    }
-    IEnumerator Soilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider3.SetActive(true);
-        StartCoroutine(Soilder4Active(4.0f));
-    }
-
-    IEnumerator Soilder4Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider4.SetActive(true);
-        StartCoroutine(Soilder5Active(0.0f));
-    }
-
-    IEnumerator Soilder5Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider5.SetActive(true);
-        StartCoroutine(RocketSoilder2Active(3.0f));
-    }
-
-    IEnumerator RocketSoilder2Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider2.SetActive(true);
-        StartCoroutine(Soilder6Active(10.0f));
-    }
-
-    IEnumerator Soilder6Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider6.SetActive(true);
-        StartCoroutine(RocketSoilder3Active(2.0f));
-    }
-    IEnumerator RocketSoilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider3.SetActive(true);
-        StartCoroutine(Soilder7Active(8.0f));
-    }
-
-    IEnumerator Soilder7Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider7.SetActive(true);
-        StartCoroutine(Soilder8Active(2f));
-    }
-
-    IEnumerator Soilder8Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider8.SetActive(true);
-        StartCoroutine(EnemyCar1(2f));
-    }
-
-    IEnumerator EnemyCar1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        enemyCar1.SetActive(true);
-        StartCoroutine(Soilder9Active(8.0f));
-    }
-
-    IEnumerator Soilder9Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider9.SetActive(true);
-        StartCoroutine(EnemyCar2(1f));
-    }
-
-    IEnumerator EnemyCar2(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        enemyCar2.SetActive(true);
-        StartCoroutine(Soilder10Active(2f));
-    }
-
-    IEnumerator Soilder10Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider10.SetActive(true);
-        StartCoroutine(Soilder11Active(2.0f));
-    }
-
-    IEnumerator Soilder11Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider11.SetActive(true);
-        StartCoroutine(Soilder12Active(2.0f));
-    }
-
-    IEnumerator Soilder12Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider12.SetActive(true);
-        StartCoroutine(Soilder13Active(4.0f));
-    }
-
-    IEnumerator Soilder13Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider13.SetActive(true);
-        StartCoroutine(Soilder14Active(5.0f));
-    }
-
-    IEnumerator Soilder14Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider14.SetActive(true);
-        StartCoroutine(Soilder15Active(3.0f));
-    }
-
-    IEnumerator Soilder15Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider15.SetActive(true);
-        StartCoroutine(Soilder16Active(4.0f));
-    }
-
-    IEnumerator Soilder16Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider16.SetActive(true);
-        StartCoroutine(EnemyTank1(1f));
-    }
-
-    IEnumerator EnemyTank1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        enemyTank1.SetActive(true);
-        StartCoroutine(Soilder17Active(10f));
-    }
-
-    IEnumerator Soilder17Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider17.SetActive(true);
-        StartCoroutine(Soilder18Active(1f));
-    }
-
-    IEnumerator Soilder18Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider18.SetActive(true);
+        foreach (SpawnStep step in BuildSpawnChain())
+        {
+            // Always yield, even for a zero delay, to keep the same frame timing as before.
+            yield return new WaitForSeconds(step.delay);
+            step.target.SetActive(true);
+        }
     }
 
     IEnumerator EnemyMovingCar1(float waitTime)
